The edit call and the batch call each run their procedure and then report an error code and a message. If the procedure leaves the message NULL, which is natural when nothing went wrong, the call fails with an InvalidCastException after the work is already done, and the caller cannot tell success from failure. A NULL message should reach the caller as an empty text, with the code intact. A NULL code must keep failing. Both write calls should share one way of running and reporting, and all three calls one command setup, so they cannot drift apart.

Both write methods end in the same way. They register @blad as a SmallInt output and @info as a VarChar(250) output, open a reader, call Read once, close it, and then cast the two parameter values straight to short and string. The casts are where the trouble sits. An output parameter that the procedure leaves NULL comes back from SqlClient as DBNull.Value, not as a null reference, and DBNull cannot be cast to string.

Take the edit call with towar_id 15, nazwa "Sruba", ilosc 2.5 and cena 10.00, and suppose the procedure sets @blad to 0 and never touches @info. Under the present lines blad becomes 0, and the next line throws InvalidCastException. The caller sees an exception although the procedure finished normally, and because the work runs on the caller's transaction, it probably ends up rolled back. With the new lines the same call returns with blad at 0 and info as an empty string.

The second case is a failure without text: the batch call with czy_delete true, where the procedure sets @blad to 3 and leaves @info NULL. Today the code 3 is written to the ref argument, but the exception follows at once, so a caller working from the exception is told about a bad cast instead of error 3. Afterwards the caller gets 3 and an empty message, which is thin but honest. Whether the procedures really leave @info NULL on some path still has to be checked in the database; nothing in the C# rules it out.

I choose an empty string over a null reference for the missing message. Callers today only ever get a real string from a call that returns normally, so they probably show info or test its length without a null check. Handing them null would move the failure from here into their code. An empty string keeps the promise that info is usable after a normal return.

The code is a different matter. A NULL @blad means that the procedure never stated its outcome, and turning that into 0 would most likely be read as success. Inventing some other number would be a value that no procedure defines. So the plain cast to short stays, and a NULL code still raises InvalidCastException as it does now. I say so in the comment on the shared method, so nobody later softens it for symmetry.

I could patch the message line in both methods and stop there, but that leaves two identical copies of a rule that has just become less trivial. The repeated part is the contract itself: which outputs exist, what type and size they have, how the procedure is run, and how the results are read. Putting it in one private method, WykonajZapis, means the NULL rule is written once and both write calls obey it. It takes the command with its inputs already added, so each public method keeps only what is particular to it.

While moving that block I drop the reader. It reads at most one row and throws it away, and the header says these calls return no rows. ExecuteNonQuery fits a call like that: it runs the procedure to the end, discards any rows, and fills the output parameters before it returns. The value it returns is the affected row count, which depends on NOCOUNT inside the procedure, so I ignore it and rely on @blad alone. SQL errors still surface as SqlException from the execution, before either ref argument is assigned.

The command setup is repeated in all three methods, the listing included: create the command from the connection, mark it as a stored procedure, set the name and attach the transaction. Forgetting the transaction in one copy is the kind of slip that shows only at run time, when SqlClient refuses a command on a connection with a pending local transaction. A small UtworzCmd method does these steps, and each caller wraps its result in the using statement it already has, so disposal stays where it was. The setters there only receive a valid command type, a constant name and the caller's transaction, so I see no need for a guard around them.

I considered going further and passing the input parameters in as a collection, so that a public method becomes a single expression. That would fit the edit call, but the batch call sends its table parameter only under a condition and has to set a type name on it, and forcing that through a generic list would hide the condition. Leaving the inputs in the public methods, in the same order as today, keeps them easy to compare with the procedure signatures.

Signatures do not move. The three public methods keep their names, argument order and ref parameters, so existing callers compile as before. The only differences a caller can notice are the empty message where a cast exception used to be and, if a write procedure did return rows, that they are now discarded without a reader being opened. The parameter names, types and the 250 length stay exactly as they are, so the database side needs no change.

Two bits of surrounding text have to follow. The header comment says the outputs are read after the reader is closed, which stops being true, so it now says they are read once the procedure has finished and mentions the empty message. Testing for DBNull also needs the System namespace, which is imported next to System.Data.

A test needs a database with stub procedures of the same names. It should pin down, for both write calls, that a NULL @info with code 0 gives 0 and an empty string, that a NULL @info with a non-zero code keeps that code, that an ordinary text such as "Brak towaru" arrives unchanged, and that a NULL @blad still throws InvalidCastException. One more case should run all three calls inside an open transaction and roll it back, to show that the shared setup really attaches the transaction it is given.

@@ -2,8 +2,10 @@
  * Three stored-procedure calls run on the caller's connection and transaction. They are an edit of
  * one record by id, a batch call that sends a table-valued list with a delete flag, and a listing
  * for one id returned as a DataTable. The two write calls return no rows and report only a
- * smallint error code and message through ref arguments, read after the reader is closed.
+ * smallint error code and message through ref arguments, read once the procedure has finished.
+ * A NULL message comes back as an empty string.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using SytaVo.SQL.Typy;
@@ -21,28 +23,14 @@
 			, long towar_id, string nazwa, decimal ilosc, decimal cena
 			, ref short blad, ref string info)
 		{
-			using (SqlCommand cmd = connection.CreateCommand())
+			using (SqlCommand cmd = UtworzCmd(connection, transakcja, "pTowarFastSkl_edit"))
 			{
-				cmd.CommandType = System.Data.CommandType.StoredProcedure;
-				cmd.CommandText = "pTowarFastSkl_edit";
-				cmd.Transaction = transakcja;
-
 				cmd.Parameters.AddWithValue("@towar_id", towar_id);
 				cmd.Parameters.AddWithValue("@nazwa", nazwa);
 				cmd.Parameters.AddWithValue("@ilosc", ilosc);
 				cmd.Parameters.AddWithValue("@cena", cena);
 
-				cmd.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
-				cmd.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
-
-				using (SqlDataReader dr = cmd.ExecuteReader())
-				{
-					dr.Read();
-					dr.Close();
-				}
-
-				blad = (short)cmd.Parameters["@blad"].Value;
-				info = (string)cmd.Parameters["@info"].Value;
+				WykonajZapis(cmd, ref blad, ref info);
 			}
 		}
 
@@ -50,12 +38,8 @@
 			, DDane dTowary, bool czy_delete
 			, ref short blad, ref string info)
 		{
-			using (SqlCommand cmd = connection.CreateCommand())
+			using (SqlCommand cmd = UtworzCmd(connection, transakcja, "pTowarFastSkl"))
 			{
-				cmd.CommandType = System.Data.CommandType.StoredProcedure;
-				cmd.CommandText = "pTowarFastSkl";
-				cmd.Transaction = transakcja;
-
 				// With a null or empty list, @dTowary is not sent at all, so the procedure sees an
 				// empty table but still receives @czy_delete. What happens with an empty table is
 				// decided by the procedure.
@@ -68,17 +52,7 @@
 
 				cmd.Parameters.AddWithValue("@czy_delete", czy_delete);
 
-				cmd.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
-				cmd.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
-
-				using (SqlDataReader dr = cmd.ExecuteReader())
-				{
-					dr.Read();
-					dr.Close();
-				}
-
-				blad = (short)cmd.Parameters["@blad"].Value;
-				info = (string)cmd.Parameters["@info"].Value;
+				WykonajZapis(cmd, ref blad, ref info);
 			}
 		}
 
@@ -90,12 +64,8 @@
 		{
 			DataTable dtLista = new DataTable();
 
-			using (SqlCommand cmd = connection.CreateCommand())
+			using (SqlCommand cmd = UtworzCmd(connection, transakcja, "pTowarFastSkl_lst"))
 			{
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.CommandText = "pTowarFastSkl_lst";
-				cmd.Transaction = transakcja;
-
 				cmd.Parameters.AddWithValue("@towar_id", towar_id);
 
 				using (SqlDataAdapter da = new SqlDataAdapter(cmd))
@@ -107,6 +77,38 @@
 			return dtLista;
 		}
 
+		/// <summary>
+		/// Stored-procedure command on the caller's connection and transaction. The caller disposes it.
+		/// </summary>
+		private static SqlCommand UtworzCmd(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja
+			, string procedura)
+		{
+			SqlCommand cmd = connection.CreateCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = procedura;
+			cmd.Transaction = transakcja;
+
+			return cmd;
+		}
+
+		/// <summary>
+		/// Runs a write procedure and reads its error code and message. A NULL message is given as an
+		/// empty string. A NULL code still throws InvalidCastException, so it never passes for success.
+		/// </summary>
+		private static void WykonajZapis(SqlCommand cmd, ref short blad, ref string info)
+		{
+			SqlParameter paramBlad = cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
+			paramBlad.Direction = ParameterDirection.Output;
+
+			SqlParameter paramInfo = cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
+			paramInfo.Direction = ParameterDirection.Output;
+
+			cmd.ExecuteNonQuery();
+
+			blad = (short)paramBlad.Value;
+			info = (paramInfo.Value == DBNull.Value) ? string.Empty : (string)paramInfo.Value;
+		}
+
 
     }
 }
